Touch input in the surface manager goes by how many touches Unity lists, not by which finger is which or whether it is still down. A touch the system interrupts ends as a normal release and can click a key. Two quick taps can merge into one long drag. A finger just lifted can start a pinch with the next one, and a pinch jumps when its fingers change. Each finger should be followed as itself: release handled in the frame it lifts, interrupted touches cancelled, including for the component they started on, and a changed pair starting a fresh pinch.

processInput decides everything from Input.touchCount. Two or more touches mean a pinch, one means the finger is down, none means the mouse button is asked. It never looks at the phase of a touch or at its fingerId. That would be enough if Unity dropped a finger from the list the moment it lifted, but it keeps the finger for one more frame with the phase Ended, or Canceled when the system takes the touch away.

The first consequence is that an interrupted touch looks like a release. In the frame where Unity reports Canceled, the count is still 1, so down is set to true. In the next frame the count is 0, the mouse button is up, and the branch for !down && down_ calls end(). That is the ordinary release path, so a key under the finger is probably clicked although the user never let go on purpose. The manager already has a cancel() for a touch that is taken away, but only the arrival of a second finger leads to it.

The second consequence is that quick taps run together. Say a finger lifts at x 100 and another lands at x 300 in the very next frame. In the first frame the list holds the Ended touch, in the second it holds the new one, and both times the count is 1. So down_ stays true throughout and the present lines call move with 300 while lastX_ is 100. No release and no new start happen between the two. With the phases respected, the first finger gets its end() at 100 in the frame it lifts, down_ becomes false, and the next frame calls begin at 300.

The pinch suffers in the same way. If one finger lifts in the same frame as another lands, the count is 2 and the code calls cancel() on what should have been a finished tap. A change of fingers within a running pinch is worse: with pinchStart_ and pinchLast_ both 100, a third finger 300 away taking the place of a lifted one gives (300 - 100) * 100 / 100, a pinch of 200 in one frame with nobody moving. Under the new condition the changed fingerId restarts the measurement, so that frame sends no pinch and 300 becomes the new base.

I settle the lifted fingers first, before any counting. A loop over Unity's touches puts those still on the screen into held and deals with the rest on the spot. For the followed finger, Ended means one last move to the final position, then end(); Canceled means cancel(). In both cases down_ is cleared, so the code below can start a new touch in the same frame if another finger is already there. The final move matters because the finger may have travelled since the previous frame, and the present lines do pass that last position to move as well.

The smaller remedy would be to treat Ended and Canceled simply as down = false and leave the rest alone. That cures the merged taps, but it still clicks on an interruption, since both would arrive at end(), and it cannot tell a replaced pinch finger from one that moved. Remembering the finger costs a few fields and answers all of these with one idea, so I prefer it.

One case needs care so as not to lose taps. A very short touch may be seen for the first time when it is already Ended, for instance after a slow frame. Today such a touch counts as down and is released a frame later, so it works as a tap. I keep that by calling begin and then end() when no touch is running and no pinch is on. During a pinch, or while another finger is followed, a stray Ended touch is skipped. This relies on processInput running once per frame; the canvas calls it between beginFrame and draw, so that is probably so, but it is worth checking.

The opposite gap is a followed finger whose last frame is never seen, while a different finger is already down. Then the fingerId differs from finger_ with down_ still true, and the old touch is ended where it was last seen before the new one begins. I leave the mouse out of this comparison. Unity can mirror a touch as mouse input, so passing between NO_FINGER and a real finger may be the same press, and it goes on as a single touch as it does now.

The mouse also needs a guard on the frame of a lift. held is then empty, and the code falls through to the mouse branch, which until now is reached only with no touches listed. If the mirrored button still read as pressed there, a second touch would begin at once. So the button counts only when Input.touchCount is 0, which keeps the condition under which it is consulted today.

When a pinch drops to one finger, pinching_ stays true until nothing is down, so the remaining finger starts no touch. If a second finger then lands again, it may well get the same fingerId as the one that left, and comparing ids alone would miss the change. Clearing pinchFinger0_ in that branch makes the next pair always start afresh.

cancel() needs an addition because interruptions now go through it. It sends TYPE_CANCEL to the components under the finger, but the one the touch started on is not among them once the finger has slid off it. On the release path that component probably hears TYPE_FIRSTTOUCH_CANCEL, so without the addition an interrupted drag would leave it waiting. I send the same event from cancel() when firstOn_ is false. The second-finger case gains this too, which is right, since the drag is equally over there.

Tests should drive sequences of frames. An Ended touch followed by a new one must give one release and a second start, with no drag between them. A Canceled touch on a key must give TYPE_CANCEL and no TYPE_FIRSTTOUCH_FINISH, and after sliding off, TYPE_FIRSTTOUCH_CANCEL for the starting component. Swapping a finger in a pinch must send nothing in that frame, and a touch first seen as Ended must still give one tap.

@@ -22,6 +22,12 @@
 		private bool pinching_;
 		private float pinchStart_;
 		private float pinchLast_;
+		private const int NO_FINGER = -1;
+		/// <summary>The finger the touch follows (Unity's fingerId); NO_FINGER for the mouse.</summary>
+		private int finger_ = NO_FINGER;
+		/// <summary>The two fingers the pinch is measured between.</summary>
+		private int pinchFinger0_ = NO_FINGER;
+		private int pinchFinger1_ = NO_FINGER;
 		/// <summary>The component the finger went down on.</summary>
 		private TouchComponent first_;
 		/// <summary>The components under the finger that get its events.</summary>
@@ -90,19 +96,66 @@
 		/// <summary>Turns this frame's Unity touches (or mouse) into touch events.</summary>
 		internal void processInput()
 		{
-			int count = Input.touchCount;
+			// Unity lists a lifted finger for one more frame: its touch is finished here, and only
+			// the fingers still on the screen are counted below.
+			List<Touch> held = new List<Touch>();
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				bool followed = down_ && t.fingerId == finger_;
+				if (t.phase == TouchPhase.Canceled)
+				{
+					if (followed)
+					{
+						cancel();
+						down_ = false;
+					}
+				}
+				else if (t.phase == TouchPhase.Ended)
+				{
+					float tx = t.position.x;
+					float ty = Screen.height - t.position.y;
+					if (followed)
+					{
+						move(tx, ty);
+					}
+					else if (!down_ && !pinching_)
+					{
+						// A tap so short that only its last frame is seen.
+						begin(tx, ty);
+					}
+					else
+					{
+						continue;
+					}
+					lastX_ = tx;
+					lastY_ = ty;
+					end();
+					down_ = false;
+				}
+				else
+				{
+					held.Add(t);
+				}
+			}
+
+			int count = held.Count;
+			int finger = NO_FINGER;
 			bool down;
 			float px, py;
 			if (count >= 2)
 			{
-				Touch t0 = Input.GetTouch(0);
-				Touch t1 = Input.GetTouch(1);
+				Touch t0 = held[0];
+				Touch t1 = held[1];
 				float mx = (t0.position.x + t1.position.x) / 2;
 				float my = Screen.height - (t0.position.y + t1.position.y) / 2;
 				float dist = (t0.position - t1.position).magnitude;
-				if (!pinching_)
-				{
+				if (!pinching_ || t0.fingerId != pinchFinger0_ || t1.fingerId != pinchFinger1_)
+				{
+					// A new pair of fingers: the distance is measured afresh.
 					pinching_ = true;
+					pinchFinger0_ = t0.fingerId;
+					pinchFinger1_ = t1.fingerId;
 					if (down_)
 					{
 						cancel();
@@ -126,7 +179,8 @@
 			}
 			if (count == 1)
 			{
-				Touch t = Input.GetTouch(0);
+				Touch t = held[0];
+				finger = t.fingerId;
 				px = t.position.x;
 				py = Screen.height - t.position.y;
 				down = true;
@@ -136,11 +190,12 @@
 				Vector3 m = Input.mousePosition;
 				px = m.x;
 				py = Screen.height - m.y;
-				down = Input.GetMouseButton(0);
+				down = Input.touchCount == 0 && Input.GetMouseButton(0);
 			}
 			if (pinching_)
 			{
-				// The finger left after a pinch starts no new touch.
+				// The finger left after a pinch starts no new touch; a second one starts a new pinch.
+				pinchFinger0_ = NO_FINGER;
 				if (!down)
 				{
 					pinching_ = false;
@@ -148,6 +203,12 @@
 				return;
 			}
 
+			if (down_ && finger_ != NO_FINGER && finger != NO_FINGER && finger != finger_)
+			{
+				// Another finger, and the lift of the followed one was not seen.
+				end();
+				down_ = false;
+			}
 			if (down && !down_)
 			{
 				begin(px, py);
@@ -161,6 +222,7 @@
 				end();
 			}
 			down_ = down;
+			finger_ = finger;
 			lastX_ = px;
 			lastY_ = py;
 		}
@@ -282,9 +344,14 @@
 			reset();
 		}
 
-		/// <summary>Takes the touch away (a second finger came): CANCEL to what it was on.</summary>
+		/// <summary>Takes the touch away (a second finger came, or the system interrupted it):
+		/// CANCEL to what it was on, FIRSTTOUCH_CANCEL to the first component if it had left it.</summary>
 		private void cancel()
 		{
+			if (first_ != null && !first_.surface.firstOn_ && !first_.surface.cancelled_)
+			{
+				deliver(makeEvent(TouchEvent.TYPE_FIRSTTOUCH_CANCEL, first_, lastX_, lastY_));
+			}
 			foreach (TouchComponent c in over_)
 			{
 				if (!c.surface.cancelled_)
